A capsule can only be tested against a sphere today. Anything shaped like a capsule, such as a limb, a weapon swing or a projectile's swept path, cannot be checked against another capsule. Callers have to approximate one of the two capsules with spheres at its ends or along its axis. That misses crossings in the middle and costs several tests. The capsule should be able to say whether it touches another capsule, exactly, including capsules with a zero-length direction. The existing sphere test must keep giving the same answers.

The class stores a start point, a direction vector and a radius. The capsule's axis runs from Position to EndPosition, which is Position + Direction. The only query is Hit(Sphere3). It finds the point on the axis nearest the sphere centre and compares that distance with the summed radii. It gets the point by checking the signs of two dot products and, in the middle case, projecting with dot(dir, centre − pos) / dot(dir, dir). A zero-length direction is handled up front, where the capsule is treated as a sphere at Position. Two capsules touch exactly when the distance between their axis segments is at most the sum of their radii, and nothing in the class can compute that.

The workaround callers would use today is to sample the other capsule as spheres. Take capsule A from the origin with direction (10, 0, 0) and radius 1. Take capsule B from (5, −5, 1.5) with direction (0, 10, 0) and radius 1. B's end spheres at (5, −5, 1.5) and (5, 5, 1.5) are both more than 5 away from A's axis, so A.Hit reports false for each, yet the two capsules cross at x = 5. The answer only becomes correct if B is sampled densely enough, which is both slow and still approximate.

I want a Hit(Capsule other) overload that computes the closest points between the two axis segments directly. I use the standard clamped closest-point method for segments. Write the points as Position + s·Direction and other.Position + t·other.Direction, with r = Position − other.Position. The terms are a = dot(d1, d1), e = dot(d2, d2), b = dot(d1, d2), c = dot(d1, r) and f = dot(d2, r). The unconstrained s is (b·f − c·e) / (a·e − b²), clamped to [0, 1]. Then t = (b·s + f) / e. If t falls outside [0, 1], I clamp it and recompute s for that endpoint, as clamp01(−c/a) for t = 0 or clamp01((b − c)/a) for t = 1. The answer is the squared distance between the two points compared with the squared radius sum. This matches how the sphere test avoids square roots.

For the example, r = (−5, 5, −1.5), a = e = 100, b = 0, c = −50, f = 50. The denominator is 10000, so s = clamp01(5000 / 10000) = 0.5 and t = 50 / 100 = 0.5. The closest points are (5, 0, 0) and (5, 0, 1.5). The squared distance is 2.25, which is not above 4, so the capsules hit. Move B to z = 2.5 and the squared distance becomes 6.25, so the answer is false, which is right because the surfaces are then 0.5 apart.

Degenerate axes need care because the formula divides by a and e. A capsule whose direction has zero length is just a sphere, as the existing sphere test already assumes. When either axis has zero length, the problem reduces to projecting one point onto the other segment. For that I add a small public method that returns the point of the axis segment closest to a given point. It returns Position for a zero-length direction, and otherwise returns Position + clamp01(dot(dir, p − pos) / dot(dir, dir))·dir. This is the same projection the sphere test spells out in its middle case, expressed as a clamp instead of sign checks. When both capsules are degenerate, the first branch returns Position and the other's Position, which is the plain sphere–sphere distance.

Parallel axes make a·e − b² zero, or a tiny number of either sign after rounding. I only divide when the denominator is strictly positive and otherwise start from s = 0. For parallel segments any s gives the same distance before clamping, and the t clamp and s recomputation then pick a valid pair of endpoints. Overlapping collinear capsules, or parallel capsules offset sideways, therefore still get the correct distance.

I considered rewriting Hit(Sphere3) to call the new projection method, since it would shrink to two lines. I leave it alone in this step. Its results are pinned by existing tests, including the zero-direction cases at 1.9 and 2.1. Its sign-based branching and the clamp-based version can differ by rounding exactly at the segment ends. Keeping the sphere test untouched means every current caller gets exactly what it gets today. Folding it onto the shared method can follow separately once the capsule test is in use.

Nothing else in the class changes. The serialized fields, constructor, Reset and EndPosition stay as they are, so saved data and scene setups are unaffected. The new overload does not clash with the existing one for callers, because Sphere3 and Capsule are distinct argument types.

Tests should pin down several cases. Crossing perpendicular capsules should hit, as in the example above, and miss once separated beyond the radius sum. Parallel capsules side by side should hit at a gap just under the radius sum and miss just over it. Collinear capsules should touch end to end. A test should check that a zero-length capsule against a normal one gives the same answer as the sphere test with the same centre and radius, and another should cover both capsules having zero length. Swapping the two capsules should never change the result.

@@ -44,6 +44,20 @@
 	/// <summary>The end position which is just the Position + Direction</summary>
 	public Vector3 EndPosition { get { return Position + Direction; } }
 
+	/// <summary>Gets the point of the axis segment from Position to EndPosition that is closest to the given point.</summary>
+	/// <param name="point">The point to project onto the axis.</param>
+	/// <returns>The closest point on the axis segment.</returns>
+	public Vector3 ClosestPointOnAxis(Vector3 point) {
+		float lengthSquared = Vector3.Dot(Direction, Direction);
+		// A zero-length direction makes the axis a single point at Position.
+		if (lengthSquared <= 0) {
+			return Position;
+		}
+		// closest = pos + clamp01(dot(dir, point - pos)/dot(dir,dir))*dir
+		float t = Mathf.Clamp01(Vector3.Dot(Direction, point - Position) / lengthSquared);
+		return Position + t * Direction;
+	}
+
 	/// <summary>Check whether the capsule touches the given sphere.</summary>
 	/// <param name="sphere">Sphere to test.</param>
 	/// <returns>True in case both shapes are intersecting.</returns>
@@ -75,4 +89,48 @@
 			}
 		}
 	}
+
+	/// <summary>Check whether the capsule touches another capsule.</summary>
+	/// <param name="other">Capsule to test.</param>
+	/// <returns>True in case both shapes are intersecting.</returns>
+	public bool Hit(Capsule other) {
+		float radiusSum = other.Radius + Radius;
+		Vector3 closest;
+		Vector3 otherClosest;
+		float lengthSquared = Vector3.Dot(Direction, Direction);
+		float otherLengthSquared = Vector3.Dot(other.Direction, other.Direction);
+		// If either axis has zero length that capsule is a sphere, so a single projection suffices.
+		if (lengthSquared <= 0) {
+			closest = Position;
+			otherClosest = other.ClosestPointOnAxis(Position);
+		}
+		else if (otherLengthSquared <= 0) {
+			otherClosest = other.Position;
+			closest = ClosestPointOnAxis(other.Position);
+		}
+		else {
+			// Find parameters s and t of the closest points Position + s*Direction and
+			// other.Position + t*other.Direction, both limited to [0, 1].
+			Vector3 r = Position - other.Position;
+			float b = Vector3.Dot(Direction, other.Direction);
+			float c = Vector3.Dot(Direction, r);
+			float f = Vector3.Dot(other.Direction, r);
+			float denominator = lengthSquared * otherLengthSquared - b * b;
+			// Parallel axes give a zero denominator; any s works then, so start from s = 0.
+			float s = denominator > 0 ? Mathf.Clamp01((b * f - c * otherLengthSquared) / denominator) : 0f;
+			float t = (b * s + f) / otherLengthSquared;
+			// If t leaves the other segment, clamp it and recompute s for that end point.
+			if (t < 0) {
+				t = 0;
+				s = Mathf.Clamp01(-c / lengthSquared);
+			}
+			else if (t > 1) {
+				t = 1;
+				s = Mathf.Clamp01((b - c) / lengthSquared);
+			}
+			closest = Position + s * Direction;
+			otherClosest = other.Position + t * other.Direction;
+		}
+		return (closest - otherClosest).sqrMagnitude <= radiusSum * radiusSum;
+	}
 }
